The channel picker adds one channel to the group per double-click. Filling a group with many channels means double-clicking each row in turn. Double-clicking a row that is already green sends the same channel to the group again. Nothing in the dialog says how many channels a search found, how many are already in the group, or whether the last action did anything.

I want to select several rows and add them all in one action, with channels already in the group skipped rather than added twice. A status line should show the counts and the result of each add.

FormChannelSelect binds the first table of QueryServiceByName to the grid and hides column 0, which still holds the channel id. CheckChannelInFav then walks rows 0 through Rows.Count - 2 and paints green every row whose id IsServiceInGroup reports. SelectChannel is reached only from a cell double-click. It takes CurrentRow, checks that the index is not the trailing placeholder row, calls AddServiceIntoGroup and paints the row green. That is the whole path for putting channels into a group.

This causes three problems. First, the grid already uses FullRowSelect, so a user can highlight several rows, but only the current row is acted on. Second, SelectChannel never asks whether the channel is already a member, so a double-click on a green row calls AddServiceIntoGroup again. Depending on how DataOperate stores group membership, that probably gives a duplicate entry. Third, the form has no text feedback. The only sign of success is the green colour, and a selected row shows the selection colour, so the user often cannot see it.

The fix is built on the methods the form already uses: IsServiceInGroup to decide, AddServiceIntoGroup to act, and the same placeholder rule for which rows are real channels. I considered giving the double-click handler modifier-key behaviour, or adding every row with one button. Both are worse. The first is hidden. The second ignores that the user is choosing channels. An explicit "Add Selected" button that acts on SelectedRows fits the existing search-then-pick flow.

The rule "index >= 0 and index <= Rows.Count - 2" now appears in more places, so I am moving it into a small IsChannelRow helper. The double-click path uses it, and so do the batch path and the SelectionChanged handler that enables the button. CheckChannelInFav keeps its own loop bounds, which express the same rule. I am leaving that loop alone apart from counting.

A single AddChannelRow method holds the per-row work. It reads the id from Cells[0] and asks IsServiceInGroup. If the channel is already a member, it only makes sure the row is green and returns false. Otherwise it calls AddServiceIntoGroup, paints the row, increments the in-group count and returns true. SelectChannel and the new batch method both call it, so the double-click no longer re-adds a member. A caller would notice this, because a double-click on a green row now reports "Channel already in group." instead of calling AddServiceIntoGroup a second time. For a channel not yet in the group, the double-click does what it did before.

For the batch I collect the indexes of the selected channel rows and sort them before adding. SelectedRows is not guaranteed to be in display order, and adding top to bottom matches what the user sees in the list. It may also matter if AddServiceIntoGroup appends in call order. The placeholder row can appear in SelectedRows when the user drags past the end, so IsChannelRow filters it out. If no channel row is left, the method returns without touching the status line.

The status line needs two numbers: channels found and channels in group. CheckChannelInFav already visits every channel row and already asks IsServiceInGroup for each one. It resets two counters at its start and increments them in its loop, so no extra queries are needed. GetChannelList then calls ShowGroupStatus with no result text, so every search refreshes the line. ShowGroupStatus puts an optional result phrase in front of the counts. Passing null means there is no prefix, so nothing depends on an empty-string test.

Example: a search returns a table of four channels. With the placeholder the grid has 5 rows, so the loop runs i from 0 to 3. Suppose one channel is already in the group. Today the user sees one green row and no text. After the change the line reads "4 channels found, 1 in group". The user then selects rows 0, 1 and 2, where row 1 is the green one, and presses Add Selected. AddServiceIntoGroup is called for rows 0 and 2 only, and the line becomes "Added 2, skipped 1 already in group. 4 channels found, 3 in group". Today the same user would double-click three times, and the double-click on row 1 would call AddServiceIntoGroup for a channel that is already there.

The button should only be enabled when it can do something. A SelectionChanged handler sets Enabled to true if any selected row passes IsChannelRow. InitializeComponent creates the button disabled. Binding in Load raises SelectionChanged as the grid picks its first row, so a search with results enables the button and an empty search leaves it disabled. All controls are constructed at the top of InitializeComponent, before any handler can fire, so the handler never sees a null button. The constructor also sets MultiSelect to true explicitly. It is the default, but the batch feature depends on it and the line records that.

The layout changes. The grid runs from y 39 with height 526 in a 571-high client area, which leaves no room. I shrink the grid height to 496 so it ends at 535. The button goes at (317, 541) at 95 by 23, and the status label goes at (2, 546), matching the 12-pixel label height used beside the search box. The form size, the search controls and the other three dialogs stay as they are.

I need one new import, System.Collections.Generic, for the list of row indexes. The descriptive comments also have to change. The header block at the top says the channel dialog adds a row on double-click, and the mGroupId summary speaks only of double-clicked channels. Both would become incomplete, so I am rewording them to cover the button and the skipping of members.

Some things stay as they are. MainForm still creates the form, sets mDataOperate and mGroupId, and shows it. The group test still drives it from the button_GroupServiceAdd_Click path. The Search button, the Enter key in the name box, the TV/Radio mapping and the green marking are unchanged. The only changes to existing paths are the membership check before an add and the status text.

A test should bind a table with a few rows and put one id in the group. It should check that the initial status reads the right found and in-group counts. It should select a mix of green and non-green rows, press Add Selected, and check that AddServiceIntoGroup was called only for the non-members, in ascending row order. It should also check that the placeholder row in a selection is ignored. A double-click on an already-green row must not call AddServiceIntoGroup, and the button must be disabled after a search with no results.

@@ -3,13 +3,16 @@
  * show a caller-supplied DataTable read-only, then report the user's choice by writing a bool into
  * the owning MainForm's mSubFromReturnValue before closing. FormChannelSelect searches services by
  * name and type through DataOperate, colours green the rows already in group mGroupId, and adds a
- * row to that group on double-click. FormSateSelect searches satellites by name and, on
+ * row to that group on double-click, or every selected row through its Add Selected button, in
+ * both cases skipping channels already in the group and reporting the counts in a status line.
+ * FormSateSelect searches satellites by name and, on
  * double-click, writes the row's db_id into the owning FormTsEdit. Callers must set the public
  * fields and Owner before the form loads, and every grid hides its first column whenever its data
  * source changes.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -267,12 +270,18 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button_Search;
 		private System.Windows.Forms.ComboBox comboBox_ServiceType;
+		private System.Windows.Forms.Button button_AddSelected;
+		private System.Windows.Forms.Label label_Status;
+		// Channel rows bound by the last search, and how many of them belong to mGroupId.
+		private int mFoundCount;
+		private int mInGroupCount;
 		/// <summary>
 		/// Must be set before the form loads, since Load runs the first query through it.
 		/// </summary>
 		public DataOperate mDataOperate;
 		/// <summary>
-		/// The group that double-clicked channels join and against which rows are marked green.
+		/// The group that added channels join, whether by double-click or through the Add Selected
+		/// button, and against which rows are marked green.
 		/// </summary>
 		public int mGroupId;
 
@@ -284,6 +293,8 @@
 			comboBox_ServiceType.Text = "TV";
 			dataGridView_ChannelList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			dataGridView_ChannelList.ReadOnly = true;
+			// Several rows may be selected and added to the group in one go.
+			dataGridView_ChannelList.MultiSelect = true;
 		}
 
         private void button_Search_Click(object sender, System.EventArgs e)
@@ -334,10 +345,15 @@
             dataGridView_ChannelList.DataSource = tbServiceList;
 
             CheckChannelInFav();
+            ShowGroupStatus(null);
         }
 
         private void CheckChannelInFav()
         {
+            // Counted afresh on every search, so the status line matches the rows just bound.
+            mFoundCount = 0;
+            mInGroupCount = 0;
+
             // The last grid row is treated as the new-record placeholder, so at least two rows are
             // needed for one real channel.
             if (dataGridView_ChannelList.Rows.Count >= 2)
@@ -349,10 +365,12 @@
                 for (i = 0; i <= dataGridView_ChannelList.Rows.Count - 2; i++)
                 {
                     // Column 0 is hidden but still holds the channel id read here.
+                    mFoundCount++;
                     iChannelId = Convert.ToInt32(dataGridView_ChannelList.Rows[i].Cells[0].Value);
                     if (mDataOperate.IsServiceInGroup(iChannelId, mGroupId))
                     {
                         dataGridView_ChannelList.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.Green;
+                        mInGroupCount++;
                     }
                 }
             }            
@@ -369,15 +387,103 @@
             // clicked row current.
             int iCurrentIndex = dataGridView_ChannelList.CurrentRow.Index;
             // Excludes the trailing placeholder row, the same way CheckChannelInFav does.
-            if (iCurrentIndex <= dataGridView_ChannelList.Rows.Count - 2)
-            {
-                int iChannelId = Convert.ToInt32(dataGridView_ChannelList.Rows[iCurrentIndex].Cells[0].Value);
-                //把此ChannelId放入到频道列表中
-                mDataOperate.AddServiceIntoGroup(iChannelId, mGroupId);
-                // Marks the row at once, so the user needn't search again to see it added.
-                dataGridView_ChannelList.Rows[iCurrentIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Green;
-            }
-
+            if (IsChannelRow(iCurrentIndex))
+            {
+                if (AddChannelRow(iCurrentIndex))
+                {
+                    ShowGroupStatus("Channel added.");
+                }
+                else
+                {
+                    ShowGroupStatus("Channel already in group.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every selected channel row to mGroupId, top to bottom, skipping the placeholder
+        /// row and channels that are already members, then reports how many were added.
+        /// </summary>
+        private void AddSelectedChannels()
+        {
+            int iAdded = 0;
+            int iSkipped = 0;
+            List<int> lstRowIndex = new List<int>();
+
+            foreach (DataGridViewRow row in dataGridView_ChannelList.SelectedRows)
+            {
+                if (IsChannelRow(row.Index))
+                {
+                    lstRowIndex.Add(row.Index);
+                }
+            }
+
+            if (lstRowIndex.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedRows is not kept in display order, so sort to add channels as listed.
+            lstRowIndex.Sort();
+
+            foreach (int iRowIndex in lstRowIndex)
+            {
+                if (AddChannelRow(iRowIndex))
+                {
+                    iAdded++;
+                }
+                else
+                {
+                    iSkipped++;
+                }
+            }
+
+            ShowGroupStatus("Added " + iAdded.ToString() + ", skipped " + iSkipped.ToString() + " already in group.");
+        }
+
+        /// <summary>
+        /// Puts the channel of one grid row into mGroupId unless it is already a member. Either
+        /// way the row ends up green; the result tells whether AddServiceIntoGroup was called.
+        /// </summary>
+        private bool AddChannelRow(int iRowIndex)
+        {
+            DataGridViewRow row = dataGridView_ChannelList.Rows[iRowIndex];
+            // Column 0 is hidden but still holds the channel id.
+            int iChannelId = Convert.ToInt32(row.Cells[0].Value);
+
+            if (mDataOperate.IsServiceInGroup(iChannelId, mGroupId))
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Green;
+                return false;
+            }
+
+            //把此ChannelId放入到频道列表中
+            mDataOperate.AddServiceIntoGroup(iChannelId, mGroupId);
+            // Marks the row at once, so the user needn't search again to see it added.
+            row.DefaultCellStyle.BackColor = System.Drawing.Color.Green;
+            mInGroupCount++;
+            return true;
+        }
+
+        private bool IsChannelRow(int iRowIndex)
+        {
+            // The last grid row is the new-record placeholder, so only indexes up to Count - 2
+            // hold channels.
+            return iRowIndex >= 0 && iRowIndex <= dataGridView_ChannelList.Rows.Count - 2;
+        }
+
+        /// <summary>
+        /// Shows the counts of the last search, led by the result of the last add when one is
+        /// given.
+        /// </summary>
+        private void ShowGroupStatus(string strResult)
+        {
+            string strStatus = mFoundCount.ToString() + " channels found, " + mInGroupCount.ToString() + " in group";
+            if (strResult != null)
+            {
+                strStatus = strResult + " " + strStatus;
+            }
+            label_Status.Text = strStatus;
         }
 
         private void dataGridView_ChannelList_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -392,6 +498,26 @@
         private void dataGridView_ChannelList_DataSourceChanged(object sender, EventArgs e)
         {
             this.dataGridView_ChannelList.Columns[0].Visible = false;
+        }
+
+        private void dataGridView_ChannelList_SelectionChanged(object sender, EventArgs e)
+        {
+            // The button is only useful when at least one real channel row is selected.
+            bool bHasChannel = false;
+            foreach (DataGridViewRow row in dataGridView_ChannelList.SelectedRows)
+            {
+                if (IsChannelRow(row.Index))
+                {
+                    bHasChannel = true;
+                    break;
+                }
+            }
+            button_AddSelected.Enabled = bHasChannel;
+        }
+
+        private void button_AddSelected_Click(object sender, EventArgs e)
+        {
+            AddSelectedChannels();
         }
         protected override void Dispose(bool disposing)
         {
@@ -410,16 +536,19 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button_Search = new System.Windows.Forms.Button();
             this.comboBox_ServiceType = new System.Windows.Forms.ComboBox();
+            this.button_AddSelected = new System.Windows.Forms.Button();
+            this.label_Status = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_ChannelList)).BeginInit();
             this.SuspendLayout();
             this.dataGridView_ChannelList.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView_ChannelList.Location = new System.Drawing.Point(2, 39);
             this.dataGridView_ChannelList.Name = "dataGridView_ChannelList";
             this.dataGridView_ChannelList.RowTemplate.Height = 23;
-            this.dataGridView_ChannelList.Size = new System.Drawing.Size(410, 526);
+            this.dataGridView_ChannelList.Size = new System.Drawing.Size(410, 496);
             this.dataGridView_ChannelList.TabIndex = 0;
             this.dataGridView_ChannelList.DataSourceChanged += new System.EventHandler(this.dataGridView_ChannelList_DataSourceChanged);
             this.dataGridView_ChannelList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_ChannelList_CellDoubleClick);
+            this.dataGridView_ChannelList.SelectionChanged += new System.EventHandler(this.dataGridView_ChannelList_SelectionChanged);
             this.textBox_ChannelName.Location = new System.Drawing.Point(157, 8);
             this.textBox_ChannelName.MaxLength = 10;
             this.textBox_ChannelName.Name = "textBox_ChannelName";
@@ -448,9 +577,25 @@
             this.comboBox_ServiceType.Name = "comboBox_ServiceType";
             this.comboBox_ServiceType.Size = new System.Drawing.Size(57, 20);
             this.comboBox_ServiceType.TabIndex = 4;
+            this.button_AddSelected.Enabled = false;
+            this.button_AddSelected.Location = new System.Drawing.Point(317, 541);
+            this.button_AddSelected.Name = "button_AddSelected";
+            this.button_AddSelected.Size = new System.Drawing.Size(95, 23);
+            this.button_AddSelected.TabIndex = 5;
+            this.button_AddSelected.Text = "Add Selected";
+            this.button_AddSelected.UseVisualStyleBackColor = true;
+            this.button_AddSelected.Click += new System.EventHandler(this.button_AddSelected_Click);
+            this.label_Status.AutoSize = true;
+            this.label_Status.Location = new System.Drawing.Point(2, 546);
+            this.label_Status.Name = "label_Status";
+            this.label_Status.Size = new System.Drawing.Size(167, 12);
+            this.label_Status.TabIndex = 6;
+            this.label_Status.Text = "0 channels found, 0 in group";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(423, 571);
+            this.Controls.Add(this.label_Status);
+            this.Controls.Add(this.button_AddSelected);
             this.Controls.Add(this.comboBox_ServiceType);
             this.Controls.Add(this.button_Search);
             this.Controls.Add(this.label1);
